An agent collecting from a customer cannot tell from the debit data which documents are past their due date. The customer list comes back in no particular order with everything mixed together, and looking up a single document always leaves its due date empty, even though the due date can be worked out.

We want to get only a customer's overdue debits as of a given date, oldest due date first, and to know how many days late any debit is. A single-document lookup should carry the due date too. The existing customer list must keep its contents and order.

The debit items already have a place for the due date: CustomerDebits has a nullable DtDue. What is missing is anything that uses it. The struct only stores the value, so every screen that wants to know whether a document is late has to do the date arithmetic itself and decide again what counts as late.

The two ways of obtaining debits also disagree. The loop that fills the customer list reads DT_DUE and turns a database NULL into a null DtDue. The loop behind RetrieveByTransaction builds the same struct but never sets DtDue, because neither half of its query selects the column. The comment there says so openly. A lateness calculation on the struct would therefore be right for an item taken from the list and silently zero for the same document looked up by id, which is worse than having no calculation at all.

So the need has three parts that belong together: a definition of lateness on the item, a due date that is present whichever way the item is obtained, and a list that holds only the late documents in the order somebody collecting money wants them. Leaving out the middle part would make the first one misleading.

I put the calculation on CustomerDebits as GetDaysOverdue, taking the reference date as an argument. Reading the clock inside would be shorter, but it would make the result depend on the device at the moment of the call and would make the list awkward to test. With an argument, a caller passes today's date for a normal screen, or another day to see what will be late by the next visit.

The comparison has to work on calendar days, not on instants. For an invoice the due date is DT_INVOICE plus MT_DUE_DAYS days, so it keeps the time of day of the invoice. Take an invoice dated 2024-03-01 15:30:00 with 30 due days: it falls due on 2024-03-31 15:30:00. Comparing instants would call it late at four in the afternoon of the due day, yet not at noon. Using the Date part on both sides, a reference anywhere on 2024-03-31 gives 0, and a reference on 2024-04-05 gives 5.

A document whose due day has not passed gives 0 rather than a negative number, since the method answers how late something is, not how long remains. A document without a due date also gives 0. If MT_DUE_DAYS is NULL, the concatenated modifier is NULL and SQLite's datetime returns NULL, so such an invoice ends up without a due date and is never reported as late. I prefer that to inventing a default term.

For the lookup by id, both halves of the UNION ALL need the additional column, because they must have the same number of columns. The history half takes DT_DUE directly, and the invoice half computes it from the invoice date and the due days. With the example invoice, RetrieveByTransaction today returns an item whose DtDue is null; afterwards it returns 2024-03-31 15:30:00, and a reference of 2024-04-05 yields 5 days on that item. The invoice expression has to match the one in the customer list's query, which is worth comparing side by side.

Once both queries deliver the same columns, the two blocks that build the item have no reason to differ. They already use the same DsDebitInfo format and the same conversions for every other field, and the missing due date is exactly the kind of gap that two copies allow. I move the construction into a private ReadCustomerDebits that takes the reader, and both loops call it. The conversions move over as they are, so the text and amounts of each item stay as they were.

The loops themselves keep their own behaviour. The customer list still adds items in the order they are read, and RetrieveByTransaction still lets the last row win when an id exists in both sources. That overwriting is a questionable rule, but it is documented in place and has nothing to do with due dates, so I leave it alone.

The overdue list is a separate method, RetrieveOverdueByCustomer, rather than another parameter on RetrieveByCustomer. The accounting history screen calls RetrieveByCustomer with just the customer id and walks through the result, so that signature and its order have to stay put. A distinct name also says at the call site that both the filter and the order are different.

I build the overdue list on top of RetrieveByCustomer and filter in memory instead of putting a date condition in SQL. A SQL condition would have to be written once for each source and would rest on how the dates are stored as text and how a date parameter is bound. In memory the filter runs on DateTime values that are already converted and uses the very method a screen would use to show the days, so the list and the displayed number cannot contradict each other. The cost is reading the customer's other open debits as well, which is probably a small number of rows for one customer.

For the order I use OrderBy on DtDue. Items without a due date have already been dropped by the filter, so nulls never reach the sort, and because OrderBy is stable, documents with an identical due date keep the order in which they were read. As an example, take three open debits read in the order due 2024-05-10, no due date, due 2024-04-20. Today a caller gets all three in that order. With a reference of 2024-05-02 the new list holds only the April one, 12 days late. With 2024-05-15 it holds the April one at 25 days and then the May one at 5.

The comments need some care. The file header speaks of one reading loop serving both sources, which becomes a reading method, and the remark that DtDue stays null in the lookup by id turns false. The explanation of how the column names come from the first half of the union belongs with the shared construction now, while the remark about the missing ORDER BY stays at the customer list, where it still holds.

Tests should pin the boundary first: 0 on the due day at any hour, 1 on the following day, 0 before it and 0 without a due date. Next, the lookup by id should return a due date for a history sale and for an unsent invoice, and null when the due days are NULL. For the overdue list, a mix of sources with one future, one undated and two late documents should yield just the two late ones, oldest first. Finally, RetrieveByCustomer over the same data should still return every open document in reading order, with the same DsDebitInfo text as before.

@@ -4,8 +4,9 @@
  * customer's payment rows and updates a row's unclosed amount. It also builds CustomerDebits items
  * for documents that still have an amount to collect. Those debit lists merge history sales with
  * device invoices from ORD_INVOICE_HEADER that are not yet sent. They do this through a UNION ALL
- * whose second branch renames its columns to match the first, so one reading loop serves both
- * sources.
+ * whose second branch renames its columns to match the first, so one reading method serves both
+ * sources. The debits that are past their due date can also be listed on their own, oldest due
+ * date first.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,52 @@
                 get { return _dtDue; }
                 set { _dtDue = value; }
             }
+
+            /// <summary>
+            /// Number of days that the document is past its due date on the given date. Returns 0
+            /// on the due day itself, before it, and when the document has no due date.
+            /// </summary>
+            /// <param name="dtReference"></param>
+            /// <returns></returns>
+            public int GetDaysOverdue(DateTime dtReference)
+            {
+                if (_dtDue == null)
+                    return 0;
+
+                // Only calendar days count, because the due date of an invoice keeps the time of
+                // day at which it was issued.
+                int days = (dtReference.Date - _dtDue.Value.Date).Days;
+
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for the current row of a debits query. The query must select the columns
+        /// ID_TRANSACTION, DT_TRANSACTION, DS_DOC_NUMBER, MT_DEBIT, MT_UNCLOSED, FL_HHC and DT_DUE.
+        /// </summary>
+        private static CustomerDebits ReadCustomerDebits(SqliteDataReader reader)
+        {
+            // Column names come from the first branch of the union, so invoice rows are also read
+            // through ID_TRANSACTION, DT_TRANSACTION, MT_DEBIT and MT_UNCLOSED. DsDebitInfo joins
+            // the short date, the document number, two spaces, and then the debit amount followed
+            // directly by the home currency text. For example, a debit of 150.00 on document A-15
+            // (serial A, sequence 15) ends with 'A-15  150.00' and the currency. DtDue stays null
+            // when the column is NULL.
+            return new CustomerDebits
+            {
+                IdTransactionDebit = Convert.ToInt32(reader["ID_TRANSACTION"]),
+                DsDebitInfo = string.Format("{0} {1}  {2}{3}"
+                    , reader["DT_TRANSACTION"].ToDateTime().ToShortDateString()
+                    , reader["DS_DOC_NUMBER"].ToString()
+                    , reader["MT_DEBIT"].ToDecimal().ToString(), Utils.SfaDsHomeCurrency),
+                MtUnclosed = Convert.ToDecimal(reader["MT_UNCLOSED"]),
+                FlHHC = Convert.ToBoolean(reader["FL_HHC"]),
+                DtDue = reader["DT_DUE"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["DT_DUE"]),
+                DtTransaction = Convert.ToDateTime(reader["DT_TRANSACTION"]).ToShortDateString(),
+                DsDocNumber = Convert.ToString(reader["DS_DOC_NUMBER"]),
+                MtDebit = Convert.ToDecimal(reader["MT_DEBIT"])
+            };
         }
 
         /// <summary>
@@ -305,39 +352,31 @@
 
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
                 {
-                    CustomerDebits item;
                     // There is no ORDER BY, so the items are not sorted by date or due date.
                     while (reader.Read())
                     {
-                        // Column names come from the first branch of the union, so invoice rows
-                        // are also read through ID_TRANSACTION, DT_TRANSACTION, MT_DEBIT and
-                        // MT_UNCLOSED. DsDebitInfo joins the short date, the document number, two
-                        // spaces, and then the debit amount followed directly by the home currency
-                        // text. For example, a debit of 150.00 on document A-15 (serial A,
-                        // sequence 15) ends with 'A-15  150.00' and the currency. DtDue stays null
-                        // when the column is NULL.
-                        item   = new CustomerDebits
-                               {
-                                    IdTransactionDebit = Convert.ToInt32(reader["ID_TRANSACTION"]),
-                                    DsDebitInfo = string.Format("{0} {1}  {2}{3}"
-                                    , reader["DT_TRANSACTION"].ToDateTime().ToShortDateString()
-                                    , reader["DS_DOC_NUMBER"].ToString()
-                                    , reader["MT_DEBIT"].ToDecimal().ToString(), Utils.SfaDsHomeCurrency),
-                                    MtUnclosed = Convert.ToDecimal(reader["MT_UNCLOSED"]),
-                                    FlHHC = Convert.ToBoolean(reader["FL_HHC"]),
-                                    DtDue = reader["DT_DUE"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["DT_DUE"]),
-                                    
-                                    DtTransaction = Convert.ToDateTime(reader["DT_TRANSACTION"]).ToShortDateString(),
-                                    DsDocNumber = Convert.ToString(reader["DS_DOC_NUMBER"]),
-                                    MtDebit = Convert.ToDecimal(reader["MT_DEBIT"])
-                               };
-                               
-                        result.Add(item);
+                        result.Add(ReadCustomerDebits(reader));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the debits of RetrieveByCustomer that are past their due date on the given date,
+        /// oldest due date first. Documents without a due date are never included.
+        /// </summary>
+        /// <param name="IdCustomer"></param>
+        /// <param name="dtReference"></param>
+        /// <returns></returns>
+        public static List<CustomerDebits> RetrieveOverdueByCustomer(int? IdCustomer, DateTime dtReference)
+        {
+            // OrderBy is stable, so documents with the same due date keep the order they were read.
+            return RetrieveByCustomer(IdCustomer)
+                .Where(debit => debit.GetDaysOverdue(dtReference) > 0)
+                .OrderBy(debit => debit.DtDue)
+                .ToList();
         }
 
         /// <summary>
@@ -356,7 +395,7 @@
             CustomerDebits result = new CustomerDebits();
             StringBuilder sql = new StringBuilder();
             sql.Append(" select ");
-            sql.Append("    ID_TRANSACTION, DT_TRANSACTION, DS_DOC_NUMBER, MT_DEBIT, MT_UNCLOSED, 0 FL_HHC ");
+            sql.Append("    ID_TRANSACTION, DT_TRANSACTION, DS_DOC_NUMBER, MT_DEBIT, MT_UNCLOSED, 0 FL_HHC, DT_DUE ");
             sql.Append(" from ");
             sql.Append("    ACC_TRANSACTION_HISTORY");
             sql.Append(" where ");
@@ -368,9 +407,9 @@
                 sql.Append("    and MT_UNCLOSED > 0");
             sql.Append(" UNION ALL");
             sql.Append(" select ");
-            // DT_DUE is not selected in either branch here, so the returned item's DtDue stays
-            // null.
-            sql.Append("    ID_INVOICE ID_TRANSACTION, DT_INVOICE, DS_INVOICE_SERIAL || '-' || DS_INVOICE_SEQUENCE DS_DOC_NUMBER, MT_TOTAL_AMOUNT, VR_MT_UNCLOSED_AMOUNT, 1 FL_HHC ");
+            // DT_DUE is DT_INVOICE plus MT_DUE_DAYS days, as in RetrieveByCustomer, so a document
+            // has the same due date whichever way it is retrieved.
+            sql.Append("    ID_INVOICE ID_TRANSACTION, DT_INVOICE, DS_INVOICE_SERIAL || '-' || DS_INVOICE_SEQUENCE DS_DOC_NUMBER, MT_TOTAL_AMOUNT, VR_MT_UNCLOSED_AMOUNT, 1 FL_HHC, datetime(DT_INVOICE, '+' || MT_DUE_DAYS || ' days') DT_DUE ");
             sql.Append(" from ");
             sql.Append("    ORD_INVOICE_HEADER");
             sql.Append(" where ");
@@ -387,26 +426,11 @@
 
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
                 {
-                    CustomerDebits item;
                     while (reader.Read())
                     {
-                        item = new CustomerDebits
-                        {
-                            IdTransactionDebit = Convert.ToInt32(reader["ID_TRANSACTION"]),
-                            DsDebitInfo = string.Format("{0} {1}  {2}{3}"
-                             , reader["DT_TRANSACTION"].ToDateTime().ToShortDateString()
-                             , reader["DS_DOC_NUMBER"].ToString()
-                             , reader["MT_DEBIT"].ToDecimal().ToString(), Utils.SfaDsHomeCurrency),
-                            MtUnclosed = Convert.ToDecimal(reader["MT_UNCLOSED"]),
-                            FlHHC = Convert.ToBoolean(reader["FL_HHC"]),
-                            DtTransaction = Convert.ToDateTime(reader["DT_TRANSACTION"]).ToShortDateString(),
-                            DsDocNumber = Convert.ToString(reader["DS_DOC_NUMBER"]),
-                            MtDebit = Convert.ToDecimal(reader["MT_DEBIT"])
-                        };
-
                         // Each row overwrites the result, so if both the history table and the
                         // invoice header hold the id, the item from the row read last is returned.
-                        result = item;
+                        result = ReadCustomerDebits(reader);
                     }
                 }
             }
